A topic consumer that fails to start can be lost for good, or take the process down with it. Only ZooKeeper and plain timeouts while connecting are retried. Any other connection error escapes the background thread, and a failure while setting up the streams is logged and then forgotten, with the status stuck at "Starting". Every failed start should be retried at the existing interval until it succeeds or the consumer is cancelled, with StopStatus reading "Waiting to retry" in between. Attempts must not overlap, and cancelling midway must leave no connector or stream thread behind.

Starting a consumer happens on a background thread with two consecutive try blocks. The first creates the connector and stores it in the shared Consumer field. The second reads that field back, asks for the message streams and starts a thread per stream. The two blocks treat failure very differently, and most of the trouble comes from that split.

The first block catches only ZkTimeoutException and TimeoutException. Any other exception from Create passes the filter, and since this is a plain Thread with nothing above it, an unhandled exception there ends the process. A client library talking to ZooKeeper can probably fail in more ways than those two, and one topic that cannot connect should not stop everything else the application does.

When the filter does match, the block starts the retry timer, but the thread then carries on into the second block. Consumer is still null, so the call to CreateMessageStreams raises a NullReferenceException, which the second catch logs as a stream failure. The retry survives, but the trace gets a misleading second error for every timeout.

The second block has the opposite gap. It catches everything, shuts the connector down, clears the field and stops there. Take a CreateMessageStreams call that throws InvalidOperationException. Today the trace says that creating streams threw, Consumer goes back to null, no timer is started, and _StopStatus still says "Starting". Nothing on that path ever calls CreateConsumer again, so the topic stays silent until something else calls Start.

I want one try block around the whole attempt with one catch for any exception, and a single place after it that decides what happens next. With the same InvalidOperationException, the error is traced, the connector is shut down, the status becomes "Waiting to retry", and the timer is started with OFFSET_COMMIT_INTERVAL_MS, the constant the timeout path already uses. With a ZkTimeoutException from Create, theConsumer is still null, so there is nothing to shut down, the stream setup never runs, and the trace holds only the real cause.

Simply widening the exception filter and adding a timer call to the second catch would be smaller, but it is wrong as it stands. A connection failure would fall through to the second block, fail on the null field and plan a second retry for the same attempt. The fall-through has to go, and once it does, there is no reason left for two blocks.

The other half of the problem is who owns the connector while cancelling. At present it is stored before its streams exist. If Cancel takes it in that gap, the setup either finds a null field or works on a connector that is about to be shut down. It may then start a stream thread that Cancel's snapshot does not contain, which the comment on registration admits is possible. With retries now covering stream setup, I do not want that window to remain.

So the connector stays in a local variable until everything is ready. The stream threads and their pause events are built first, without starting anything. Then, in one lock, I check Cancelled, start the threads, register them and store the connector. Cancel takes its snapshot under the same lock, so it finds either the connector together with all its stream threads or none of them. If Cancelled is already set, nothing is started and the creating thread shuts down its own connector. Because that thread stays in StreamThreads until it has done so, a Cancel that is joining it also waits for that shutdown.

HandleStream currently captures the Consumer field when its thread begins to run. That is fragile, because a Cancel arriving just before leaves it holding null, and its final commit then has no connector to go to. Passing the connector in as an argument removes the timing question, and the field stays only for CreateConsumer, Cancel and the public CommitOffsets. That method is called from outside on the instance, and neither its signature nor its body changes.

Keeping the connector local for longer has a cost: CreateConsumer uses the non-null field as its sign that work is done, and now the field is empty for the whole attempt. A second Start during that time would build a rival connector with the same consumer id. I therefore need a flag that says an attempt is running. It is set just before the creating thread is registered and cleared under the lock when that thread finishes, and CreateConsumer returns early while it is set.

The timer needs similar care. A Start made while a retry is pending runs an attempt at once, and if that fails too, a second timer would be added beside the first. Planning the retry in one small helper lets me keep a pending one instead of starting another, since Expired clears the handle before it calls CreateConsumer. The path where the configuration yields no ZooKeeper addresses uses the same helper, so its status also reads "Waiting to retry" while it waits. A timer that fires after Cancel must not begin anything either, so CreateConsumer also returns once Cancelled is set. The check on _IsStopped alone does not cover that, because Cancel probably spends a while joining threads before it marks the instance stopped.

Shutting down a half-built connector may itself throw, for instance when ZooKeeper has gone away, which is a likely reason for the failure in the first place. That call gets its own catch, because an exception there would both escape the thread and skip the code that clears the flag and plans the retry. Shutdown also comes before the retry is planned, so the old registration should normally be gone when the next attempt uses the same id.

The price of retrying everything is that a permanent mistake, such as a malformed address, is now tried again and again at the fixed interval. I accept that: each attempt leaves a trace entry, the status says what is going on, and Cancel ends it. Sorting exceptions into permanent and passing ones would need knowledge of the client library that this code does not have. Error texts shift a little, since stream failures are now reported under the existing "Could not create kafka consumer" message instead of their own.

Tests would need a way to substitute the connector, which may not exist yet. With one, I would pin four things. A non-timeout error from creation leaves the process alive and is followed by another attempt. A stream setup error shuts the connector down exactly once and is also retried. A Cancel during creation ends with the connector shut down, no stream thread started and no timer planned. And two Start calls in quick succession create one connector. A successful start should still end with the status "Started", set in the same lock that stores the connector.

@@ -6,7 +6,8 @@
  * Each stream thread runs HandleStream, which decodes messages through the subclass's
  * DecodeMessage, calls the consumer, and commits offsets after 100 messages, after 5000 ms or
  * before a pause; Pause and Resume gate these threads through per-stream AutoResetEvents. Failed
- * creation is retried through a timer whose expiry calls CreateConsumer again. Cancel detaches the
+ * creation, whether in connecting or in setting up the streams, is retried through a timer whose
+ * expiry calls CreateConsumer again. Cancel detaches the
  * connector, joins every thread and only then shuts the connector down, with shared fields changed
  * under locks.
  */
@@ -84,10 +85,15 @@
         private IConsumer<T> interfaceConsumer;
         private string ConsumerGroup;
         /// <summary>
-        /// Set by Cancel and never reset; the creation thread and the stream loops read it to
-        /// decide whether to keep a new connector or exit.
+        /// Set by Cancel and never reset; CreateConsumer, the creation thread and the stream loops
+        /// read it to decide whether to go on or exit.
         /// </summary>
         private bool Cancelled;
+        /// <summary>
+        /// True from the moment CreateConsumer launches a creation thread until that thread has
+        /// finished, so that two attempts never run side by side.
+        /// </summary>
+        private bool Creating;
         /// <summary>
         /// Holds the creation thread as well as the stream threads; each thread removes itself on
         /// exit, and Cancel joins a snapshot of the list.
@@ -95,8 +101,8 @@
         private List<Thread> StreamThreads = new List<Thread>();
         private readonly List<ZookeeperBinding> Zookeepers = new List<ZookeeperBinding>();
         /// <summary>
-        /// Null until the creation thread stores a connector, and set back to null by Cancel or by
-        /// a failed stream setup; CreateConsumer does nothing while it is non-null.
+        /// Null until the creation thread has started the streams and stores their connector, and
+        /// set back to null by Cancel; CreateConsumer does nothing while it is non-null.
         /// </summary>
         private IConsumerConnector Consumer;
         /// <summary>
@@ -316,8 +322,9 @@
 
         /// <summary>
         /// Called from Start and from timer expiry. It returns silently when a connector already
-        /// exists, the topic or group is missing, no addresses are known or the instance is
-        /// stopped; only the ZookeeperManager path with no addresses schedules a retry.
+        /// exists or is being created, the topic or group is missing, no addresses are known or
+        /// the instance is stopped or cancelled; of these early returns only the ZookeeperManager
+        /// path with no addresses schedules a retry. A failed creation thread schedules its own.
         /// </summary>
         private void CreateConsumer()
         {
@@ -344,6 +351,20 @@
                 if (_IsStopped)
                 {
                     cynotor.ng.logtrace.FwTrace(Activity.Kafka, "Topic is not started");
+                    return;
+                }
+
+                // A retry timer can still fire while Cancel is waiting for the threads to end.
+                if (Cancelled)
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Kafka, "Topic is cancelled");
+                    return;
+                }
+
+                // Consumer stays null during an attempt, so a running attempt needs its own check.
+                if (Creating)
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Kafka, "Consumer is already being created");
                     return;
                 }
 
@@ -372,7 +393,7 @@
                         cynotor.ng.logtrace.FwTrace(Activity.Kafka, "Waiting for zookeeper info");
                         // With no addresses from either source, CreateConsumer is retried after
                         // OFFSET_COMMIT_INTERVAL_MS through ITimers.Expired.
-                        cynotor.ng.timersv2.Start(OFFSET_COMMIT_INTERVAL_MS, this, null, out _systemReferenceRecreateTimer);
+                        ScheduleRecreate();
                         return;
                     }
                 }
@@ -408,38 +429,15 @@
                 // without waiting on ZooKeeper.
                 var theThread = new Thread(() =>
                 {
+                    // The connector belongs to this thread until its streams are started. Only then
+                    // is it stored in Consumer, where Cancel takes over shutting it down.
+                    IConsumerConnector theConsumer = null;
+                    var started = false;
                     try
                     {
-                        var theConsumer = global::Kafka.Client.Consumers.Consumer.Create(Config);
-                        bool keepConsumer;
-                        lock (cynotor.ng.synchronization)
-                        {
-                            // If Cancel ran while Create was blocking, it has already taken the
-                            // old (null) Consumer and would never see this connector, so the
-                            // connector is shut down here instead of being stored.
-                            keepConsumer = !Cancelled;
-                            if (keepConsumer) Consumer = theConsumer;
-                        }
-                        if (!keepConsumer) theConsumer.Shutdown();
-                    }
-                    catch (Exception e)
-                        when (e is ZkTimeoutException || e is TimeoutException)
-                    {
-                        // Only ZooKeeper and timeout errors are caught here, and each schedules a
-                        // retry. Execution still continues into the stream setup below, where a
-                        // null Consumer makes that block fail and its own catch log the error.
-                        System.Diagnostics.Trace.TraceError("Creating KafkaConsumer threw an exception: {0}", e);
-                        lock (cynotor.ng.synchronization)
-                        using (CLogTrace.FwFunctionEntry(Activity.Kafka, this))
-                        {
-                            cynotor.ng.logtrace.FwTrace(Activity.Kafka, "Could not create kafka consumer: {0}", e.GetAllMessages());
-                            cynotor.ng.timersv2.Start(OFFSET_COMMIT_INTERVAL_MS, this, null, out _systemReferenceRecreateTimer);
-                        }
-                    }
-                    try
-                    {
-                        // Reads the shared field, so it sees whatever the first block stored.
-                        var theConsumer = Consumer;
+                        theConsumer = global::Kafka.Client.Consumers.Consumer.Create(Config);
+                        var newPauseEvents = new List<AutoResetEvent>();
+                        var newThreads = new List<Thread>();
                         var TopicCount = new Dictionary<string, int>();
                         TopicCount.Add(Topic, THREAD_COUNT);
                         var consumerMap = theConsumer.CreateMessageStreams(TopicCount, KeyDecoder, MessageDecoder);
@@ -450,54 +448,74 @@
                                 // Starts unsignaled, so a paused thread blocks until Resume sets
                                 // it.
                                 var pauseEvent = new AutoResetEvent(false);
-                                // Registering the event and thread under the lock means Cancel's
-                                // snapshot either includes this thread or was taken before it was
-                                // added.
-                                lock (cynotor.ng.synchronization)
-                                {
-                                    var theStreamThread = new Thread(() => HandleStream(stream, pauseEvent));
-                                    theStreamThread.Name = string.Format("Kafka Stream{{{0}}}", topicMessageStreams.Key);
-
-                                    PauseEvents.Add(pauseEvent);
-                                    StreamThreads.Add(theStreamThread);
-                                    theStreamThread.Start();
-                                }
+                                var theStreamThread = new Thread(() => HandleStream(theConsumer, stream, pauseEvent));
+                                theStreamThread.Name = string.Format("Kafka Stream{{{0}}}", topicMessageStreams.Key);
+
+                                newPauseEvents.Add(pauseEvent);
+                                newThreads.Add(theStreamThread);
                             }
                         }
 
-                        // Status becomes "Started" only after every stream thread has been
-                        // started.
                         lock (cynotor.ng.synchronization)
                         using (CLogTrace.FwFunctionEntry(Activity.Kafka, this))
                         {
-                            _StopStatus = "Started";
-                            cynotor.ng.logtrace.FwTrace(Activity.Kafka, "Kafka consumer started using {0}", Config.ConsumerId);
+                            // Starting, registering and storing happen under one lock, so Cancel's
+                            // snapshot holds either the connector with all its stream threads or
+                            // none of them.
+                            if (!Cancelled)
+                            {
+                                foreach (var newThread in newThreads)
+                                {
+                                    newThread.Start();
+                                }
+                                PauseEvents.AddRange(newPauseEvents);
+                                StreamThreads.AddRange(newThreads);
+                                Consumer = theConsumer;
+                                started = true;
+                                _StopStatus = "Started";
+                                cynotor.ng.logtrace.FwTrace(Activity.Kafka, "Kafka consumer started using {0}", Config.ConsumerId);
+                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        // Any failure here shuts down and clears the connector. No retry is
-                        // scheduled on this path, so a new connector is built only if
-                        // CreateConsumer is called again.
-                        cynotor.ng.logtrace.FwTrace(Activity.Kafka, string.Format("Creating streams threw an exception: {0}", e));
-                        IConsumerConnector failedConsumer;
+                        // Every failure is caught, because an exception leaving this thread would
+                        // end the process. The retry is scheduled below.
+                        System.Diagnostics.Trace.TraceError("Creating KafkaConsumer threw an exception: {0}", e);
                         lock (cynotor.ng.synchronization)
+                        using (CLogTrace.FwFunctionEntry(Activity.Kafka, this))
                         {
-                            failedConsumer = Consumer;
-                            Consumer = null;
+                            cynotor.ng.logtrace.FwTrace(Activity.Kafka, "Could not create kafka consumer: {0}", e.GetAllMessages());
                         }
-                        if (failedConsumer != null) failedConsumer.Shutdown();
+                    }
+
+                    // Setup failed or Cancel came first. The connector was never stored, so nobody
+                    // else can shut it down.
+                    if (!started && theConsumer != null)
+                    {
+                        try
+                        {
+                            theConsumer.Shutdown();
+                        }
+                        catch (Exception e)
+                        {
+                            System.Diagnostics.Trace.TraceError("Shutting down KafkaConsumer threw an exception: {0}", e);
+                        }
                     }
 
                     lock (cynotor.ng.synchronization)
+                    using (CLogTrace.FwFunctionEntry(Activity.Kafka, this))
                     {
                         // The creation thread removes itself once setup ends, so Cancel's thread
                         // count reflects only stream threads.
                         StreamThreads.Remove(Thread.CurrentThread);
+                        Creating = false;
+                        if (!started && !Cancelled) ScheduleRecreate();
                     }
                 });
 
                 theThread.Name = string.Format("Create Kafka Consumer{{{0}}}", Name);
+                Creating = true;
                 StreamThreads.Add(theThread);
                 theThread.Start();
             }
@@ -505,16 +523,15 @@
 
         /// <summary>
         /// The while loop re-enters the stream after each consumer timeout, so Cancelled is
-        /// rechecked at least every CONSUMER_TIMEOUT when idle. The connector is captured once, so
+        /// rechecked at least every CONSUMER_TIMEOUT when idle. The connector is passed in, so
         /// commits keep going to it after Cancel nulls the field.
         /// </summary>
-        private void HandleStream(KafkaStream<TKafkaKey, TKafkaMessage> stream, AutoResetEvent pauseEvent)
+        private void HandleStream(IConsumerConnector theConsumer, KafkaStream<TKafkaKey, TKafkaMessage> stream, AutoResetEvent pauseEvent)
         {
             // messagesRead counts this thread's messages; lastCommit records that count at the
             // last commit, so the timeout path skips a commit when nothing new has arrived.
             var messagesRead = 0uL;
             var lastCommit = 0uL;
-            var theConsumer = Consumer;
             // Not running until the first Restart after a commit, so before the first commit only
             // the count and pause rules can trigger one.
             var timeSinceCommit = new Stopwatch();
@@ -677,8 +694,19 @@
         }
 
         /// <summary>
+        /// Schedules another CreateConsumer call after OFFSET_COMMIT_INTERVAL_MS. A retry that is
+        /// already pending is kept, so a Start made while waiting does not add a second timer.
+        /// </summary>
+        private void ScheduleRecreate()
+        {
+            _StopStatus = "Waiting to retry";
+            if (_systemReferenceRecreateTimer != null) return;
+            cynotor.ng.timersv2.Start(OFFSET_COMMIT_INTERVAL_MS, this, null, out _systemReferenceRecreateTimer);
+        }
+
+        /// <summary>
         /// The handle is cleared because the timer has fired. CreateConsumer still returns early if
-        /// a connector exists or the instance is stopped.
+        /// a connector exists or is being created, or the instance is stopped or cancelled.
         /// </summary>
         void ITimers.Expired(object systemReference, object clientReference)
         {
